The method that builds the double-headed vertical arrow repeats itself. The ten outline points are written out in full for each of four host values, although the results are the same. The fallback fractions for shaft width and head depth also appear in more than one branch, while both sizes start from placeholder values that are never used. Anyone adjusting the shape must make the same change several times, and a missed copy would go unnoticed. State each rule once. The returned path must stay exactly as it is for every input, including unrecognised host values.

The method does two jobs: it works out two sizes, bodyWidth and bodyHeight, and then it places ten points and joins them. Both jobs carry repetition that adds nothing. The switch on ShapeHost.atjt has separate blocks for 1, 2, 3 and 4, and the comment above it already admits that they are identical. Comparing the blocks for 2, 3 and 4 term by term confirms it: the same ten PointF expressions, in the same order, each with hda added to x and hdb added to y.

The cost is in maintenance, not in behaviour. If someone corrects the shaft edge in one block and overlooks another, the arrow starts to depend on atjt in a way nobody intended, and nothing in the code would flag it. The expressions are long and look alike, so a slip in one copy would be hard to spot in review. I want the outline to exist once, so that such a divergence cannot happen.

The sizes have a milder form of the same problem. The default head depth, 0.20101851 of the height, is written both in the default branch and in the branch where a single adjust value sets the shaft inset. The default inset, 0.23685186 of the width, is likewise in the default branch and again in the branch where the single value has a kind other than 327. Meanwhile bodyWidth and bodyHeight are declared as 1f, and the comment says those values are never used. The declarations are the natural home for the real defaults.

So I initialise both variables with the existing fallback expressions and let the switch on count replace only what an adjust value controls. The one-value branch for the inset then assigns bodyWidth alone, its counterpart assigns bodyHeight alone, and the default branch has nothing left to compute. I keep that default branch with a short comment, because it records that no values, or three or more, means both defaults stand. The worked figures for a 100 by 100 rectangle move up to the declarations, where the fractions now live.

One value of kind 327 shows this well. Take a rectangle 200 wide and 100 high with a value of 5400. At present bodyWidth becomes 200 minus 2 times 0.25 times 200, which is 100, and bodyHeight is assigned separately as about 79.90. With the defaults up front, bodyWidth begins at about 105.26 and is overwritten with 100, while bodyHeight simply keeps its starting value of about 79.90. If the single value is of another kind, say 4320 on a 100 by 100 rectangle, bodyHeight is overwritten with 80 and bodyWidth stays at about 52.63, as it does today.

For the outline I stack the four case labels over the one remaining block. I considered dropping the switch altogether, since the four blocks agree, but that would alter the result for any other atjt. Today such a value leaves all ten points at the origin and yields a degenerate closed figure, and the comment says so. Whether any host really carries such a value would have to be checked elsewhere, and a tidy-up is not the place to change that outcome. The labels keep the accepted set explicit, and the empty default keeps the other case visible.

As an example, take atjt equal to 3 on a 100 by 100 rectangle with no adjust values. The present block for 3 puts point 0 at x = hda and y of about 20.10 plus hdb, and point 4 at about 76.31 plus hda and 79.90 plus hdb. The shared block evaluates the same expressions with the same sizes, so it gives the same coordinates. With atjt equal to 7, neither the present code nor the new code fills the array, and all ten points remain at zero.

The ten AddLine calls at the end follow a plain rule as well: each point joins the next, and the last joins the first. A loop over array.Length with the index of the second point taken modulo the length says that directly. When i is 9, the second index is 10 modulo 10, which is 0, so the closing segment from point 9 to point 0 is still added. The array has ten slots, so the loop makes exactly ten calls, in the order they have now.

AddPolygon would be shorter still, but I am not taking it. The present path adds an explicit segment back to point 0 and then calls CloseFigure. AddPolygon would probably store a different list of points for the same visible outline, and whatever consumes the path might measure or transform those points. Keeping the same AddLine calls avoids having to settle that question, and CloseFigure remains where it is after the loop.

I also checked the arithmetic. The fallback expressions move unchanged, with the same operand order and the same float literals, so rounding has no reason to differ. They depend only on rect, so computing them before looking at the adjust values has no side effect. The cost is a few multiplications that are sometimes overwritten, which is negligible next to building a GraphicsPath.

Some comments have to follow the code. The remark about unused 1f starting values becomes false, so it is replaced by one saying that the sizes begin at fixed fractions. The note that cases 1 to 4 are identical becomes a statement that those values share one outline. The comment on segment order above the AddLine calls is still correct and matters just as much, because the loop relies on the array order entirely.

A test should compare PathPoints and PathTypes for a fixed rectangle. It should cover atjt values 1 to 4, which must all agree, and one value outside that range, which must give the degenerate figure. For the sizes it should cover no adjust values, one of kind 327, one of another kind, two, and three. The two single-value cases matter most, because there one size must come from the adjust value and the other from the default. Non-zero hda and hdb would also confirm that the offsets still reach every point.

@@ -18,10 +18,12 @@
     internal override System.Drawing.Drawing2D.GraphicsPath __n5feceb66ffc86f38d952786c(System.Drawing.RectangleF rect)
     {
         int count;
-        // bodyWidth is the shaft width, and bodyHeight is rect.Height minus one head depth. Every
-        // branch of the switch below assigns both, so the 1f starting values are never used.
-        float bodyWidth = 1f;
-        float bodyHeight = 1f;
+        // bodyWidth is the shaft width, and bodyHeight is rect.Height minus one head depth. Both
+        // start from fixed fractions of the rectangle, and the switch below replaces only what the
+        // adjust values control. On a 100 by 100 rectangle, the default head depth is about 20.10,
+        // so bodyHeight is about 79.90. Each inset is about 23.69, so bodyWidth is about 52.63.
+        float bodyWidth = rect.Width - 2f * (rect.Width * 0.23685186f);
+        float bodyHeight = rect.Height - rect.Height * 0.20101851f;
         // Ten slots hold the full outline, and the early-return branches use only the first three
         // or four.
         System.Drawing.PointF[] array = new System.Drawing.PointF[10];
@@ -41,11 +43,9 @@
                         // the width. For example, 5400 on a width of 200 gives 200 - 2 * 0.25 *
                         // 200 = 100. The head depth keeps its default fraction.
                         bodyWidth = rect.Width - 2f * (System.Convert.ToSingle(((AdjustValue2)ShapeHost.atkf.afrr[0]).xdn()) / 21600f) * rect.Width;
-                        bodyHeight = rect.Height - rect.Height * 0.20101851f;
                     }
                     else
                     {
-                        bodyWidth = rect.Width - 2f * (rect.Width * 0.23685186f);
                         // With one adjust value whose kind is not 327, that single value at index 0
                         // sets the head depth.
                         bodyHeight = rect.Height - System.Convert.ToSingle(((AdjustValue2)ShapeHost.atkf.afrr[0]).xdn()) / 21600f * rect.Height;
@@ -63,11 +63,7 @@
                 }
             default:
                 {
-                    // With no adjust values, or with three or more, fixed fractions apply. On a
-                    // 100 by 100 rectangle, the head depth is about 20.10, so bodyHeight is about
-                    // 79.90. Each inset is about 23.69, so bodyWidth is about 52.63.
-                    bodyHeight = rect.Height - rect.Height * 0.20101851f;
-                    bodyWidth = rect.Width - 2f * (rect.Width * 0.23685186f);
+                    // With no adjust values, or with three or more, both defaults stand.
                     break;
                 }
         }
@@ -101,11 +97,14 @@
                 return graphicsPath;
             }
         }
-        // Cases 1, 2, 3 and 4 are identical. Any other value leaves all ten points at the
+        // Values 1, 2, 3 and 4 share one outline. Any other value leaves all ten points at the
         // origin, so the path is a degenerate closed figure.
         switch (ShapeHost.atjt)
         {
             case 1:
+            case 2:
+            case 3:
+            case 4:
                 {
                     // Point 0, tip 1 and point 2 form the top head, with its base at y =
                     // rect.Height - bodyHeight, which is one head depth down. Points 5, 6 and 7
@@ -128,48 +127,6 @@
                     array[9] = new System.Drawing.PointF((rect.Width - bodyWidth) / 2f + this.hda, rect.Height - bodyHeight + this.hdb);
                     break;
                 }
-            case 2:
-                {
-                    array[0] = new System.Drawing.PointF(this.hda, rect.Height - bodyHeight + this.hdb);
-                    array[1] = new System.Drawing.PointF(rect.Width / 2f + this.hda, this.hdb);
-                    array[2] = new System.Drawing.PointF(rect.Width + this.hda, rect.Height - bodyHeight + this.hdb);
-                    array[3] = new System.Drawing.PointF((rect.Width - bodyWidth) / 2f + bodyWidth + this.hda, rect.Height - bodyHeight + this.hdb);
-                    array[4] = new System.Drawing.PointF((rect.Width - bodyWidth) / 2f + bodyWidth + this.hda, bodyHeight + this.hdb);
-                    array[5] = new System.Drawing.PointF(rect.Width + this.hda, bodyHeight + this.hdb);
-                    array[6] = new System.Drawing.PointF(rect.Width / 2f + this.hda, rect.Height + this.hdb);
-                    array[7] = new System.Drawing.PointF(this.hda, bodyHeight + this.hdb);
-                    array[8] = new System.Drawing.PointF((rect.Width - bodyWidth) / 2f + this.hda, bodyHeight + this.hdb);
-                    array[9] = new System.Drawing.PointF((rect.Width - bodyWidth) / 2f + this.hda, rect.Height - bodyHeight + this.hdb);
-                    break;
-                }
-            case 3:
-                {
-                    array[0] = new System.Drawing.PointF(this.hda, rect.Height - bodyHeight + this.hdb);
-                    array[1] = new System.Drawing.PointF(rect.Width / 2f + this.hda, this.hdb);
-                    array[2] = new System.Drawing.PointF(rect.Width + this.hda, rect.Height - bodyHeight + this.hdb);
-                    array[3] = new System.Drawing.PointF((rect.Width - bodyWidth) / 2f + bodyWidth + this.hda, rect.Height - bodyHeight + this.hdb);
-                    array[4] = new System.Drawing.PointF((rect.Width - bodyWidth) / 2f + bodyWidth + this.hda, bodyHeight + this.hdb);
-                    array[5] = new System.Drawing.PointF(rect.Width + this.hda, bodyHeight + this.hdb);
-                    array[6] = new System.Drawing.PointF(rect.Width / 2f + this.hda, rect.Height + this.hdb);
-                    array[7] = new System.Drawing.PointF(this.hda, bodyHeight + this.hdb);
-                    array[8] = new System.Drawing.PointF((rect.Width - bodyWidth) / 2f + this.hda, bodyHeight + this.hdb);
-                    array[9] = new System.Drawing.PointF((rect.Width - bodyWidth) / 2f + this.hda, rect.Height - bodyHeight + this.hdb);
-                    break;
-                }
-            case 4:
-                {
-                    array[0] = new System.Drawing.PointF(this.hda, rect.Height - bodyHeight + this.hdb);
-                    array[1] = new System.Drawing.PointF(rect.Width / 2f + this.hda, this.hdb);
-                    array[2] = new System.Drawing.PointF(rect.Width + this.hda, rect.Height - bodyHeight + this.hdb);
-                    array[3] = new System.Drawing.PointF((rect.Width - bodyWidth) / 2f + bodyWidth + this.hda, rect.Height - bodyHeight + this.hdb);
-                    array[4] = new System.Drawing.PointF((rect.Width - bodyWidth) / 2f + bodyWidth + this.hda, bodyHeight + this.hdb);
-                    array[5] = new System.Drawing.PointF(rect.Width + this.hda, bodyHeight + this.hdb);
-                    array[6] = new System.Drawing.PointF(rect.Width / 2f + this.hda, rect.Height + this.hdb);
-                    array[7] = new System.Drawing.PointF(this.hda, bodyHeight + this.hdb);
-                    array[8] = new System.Drawing.PointF((rect.Width - bodyWidth) / 2f + this.hda, bodyHeight + this.hdb);
-                    array[9] = new System.Drawing.PointF((rect.Width - bodyWidth) / 2f + this.hda, rect.Height - bodyHeight + this.hdb);
-                    break;
-                }
             default:
                 {
                     break;
@@ -177,16 +134,10 @@
         }
         // The segments run in array order, and the last one returns from point 9 to point 0. Any
         // reordering of the points above changes the outline.
-        graphicsPath.AddLine(array[0], array[1]);
-        graphicsPath.AddLine(array[1], array[2]);
-        graphicsPath.AddLine(array[2], array[3]);
-        graphicsPath.AddLine(array[3], array[4]);
-        graphicsPath.AddLine(array[4], array[5]);
-        graphicsPath.AddLine(array[5], array[6]);
-        graphicsPath.AddLine(array[6], array[7]);
-        graphicsPath.AddLine(array[7], array[8]);
-        graphicsPath.AddLine(array[8], array[9]);
-        graphicsPath.AddLine(array[9], array[0]);
+        for (int i = 0; i < array.Length; i++)
+        {
+            graphicsPath.AddLine(array[i], array[(i + 1) % array.Length]);
+        }
         // Closing the figure marks the ten segments as one closed subpath, so fills and joins
         // treat the outline as a single shape.
         graphicsPath.CloseFigure();
